Which views keep a mask drawing alive is fixed inside BaseBrushManager, so a manager derived from it for a tool with its own mask view cannot stop drawing from ending on the way there. Let derived managers decide this, leaving today's behaviour as the default.

FinishBrush ends drawing when a composer exists, its drawing is active and the destination is not in MaskViews. That set is private and static, and FinishBrush is not virtual, so a class deriving from BaseBrushManager has no say in the answer. A tool whose own view also paints into the same mask would have its drawing ended on arrival, and the only way round it is to edit the shared set for everybody.

I want the question "does drawing go on in this view?" to be a protected virtual method that answers from MaskViews by default. Making the set itself protected would be worse: it is static and mutable, so one derived manager adding a view would change every other manager in the process. An extra constructor argument is also less attractive, because the class is registered as the IBrushManager singleton and the container would probably have to supply a value for it. Making FinishBrush virtual would force a derived class to repeat the composer checks just to alter one condition.

Take Masking, which the comment on the set says is not a mask view. With drawing active, FinishBrush(Masking) calls FinishDrawing today, and the base class still does so afterwards because the default answer is the same lookup. A derived manager that answers true for Masking leaves the drawing active, and falls back to the base answer for every other view. The method can equally answer false for a view in the set, which ends drawing there. With no composer, or with drawing inactive, nothing happens in either case, and the new method is not even asked, since it stays last in the condition.

The comment on the set states flatly where drawing goes on, so it has to say that this is only the default. Existing callers keep the same constructor and the same calls. A test should use a small derived class that accepts one extra view, and check that FinishDrawing is not called for that view, is still called for another view outside the set, and is called for the extra view on the plain base class.

@@ -16,9 +16,10 @@
     public class BaseBrushManager : IBrushManager
     {
         /// <summary>
-        /// The mask tools' views, between which drawing goes on into the same mask. Masking is not
-        /// one, so a mask mode that ExitBrushModeAsync leaves for it (a luminosity, colour range or
-        /// smart selection tab's, a brush opened there) ends drawing as its view is left.
+        /// The mask tools' views, between which drawing goes on into the same mask by default (a
+        /// derived manager can answer otherwise in IsMaskView). Masking is not one, so a mask mode
+        /// that ExitBrushModeAsync leaves for it (a luminosity, colour range or smart selection
+        /// tab's, a brush opened there) ends drawing as its view is left.
         /// </summary>
         private static readonly HashSet<NavigationToViewEnum> MaskViews = new HashSet<NavigationToViewEnum>
         {
@@ -73,10 +74,20 @@
         public void FinishBrush(NavigationToViewEnum destinationMode)
         {
             var composer = _imageComposerStorage.CurrentImageComposer;
-            if (composer != null && composer.IsDrawingActive && !MaskViews.Contains(destinationMode))
+            if (composer != null && composer.IsDrawingActive && !IsMaskView(destinationMode))
             {
                 composer.FinishDrawing();
             }
         }
+
+        /// <summary>
+        /// Whether drawing goes on into the same mask when this view is opened. A derived manager
+        /// whose tool has a mask view of its own overrides this, and leaves the other views to the
+        /// base answer.
+        /// </summary>
+        protected virtual bool IsMaskView(NavigationToViewEnum view)
+        {
+            return MaskViews.Contains(view);
+        }
     }
 }
